Ambient temperature cannot be set below 0 °C in the launcher, so a ballast for a cold environment cannot be described at all, even though the form offers cold ignition for that case. A typed "-25" is quietly turned into 0 and the engine gets a wrong specification. Ambient temperature should accept negative values down to a sensible industrial lower limit. The electrical fields should stay non-negative.

Every numeric field on the form is built by the static helper Number. It sets DecimalPlaces, raises Maximum to 10000 and then sets Value. It never touches Minimum, so every NumericUpDown keeps the control's default Minimum of 0. That suits power, run voltage, preheat current and the ignition voltages, which are never negative. Ambient temperature goes through the same helper, though: m_ta is Number(70, 0). The comment on that field even states that it accepts no negative values. For a ballast design this is a real gap. Cold ignition and a separate cold ignition voltage exist because lamps have to start in the cold, and that is exactly the situation the Ta field cannot express.

The clamping is silent. NumericUpDown constrains what the user types to Minimum..Maximum, so entering -25 in the Ta box leaves Value at 0, and the down arrow stops there too. SpecText then writes Ta="0" through XmlConvert.ToString, and NewDesign puts that on the clipboard for the engine. With a lower bound of -40, the same input keeps Value at -25 and the attribute becomes Ta="-25". XmlConvert writes the decimal with a plain minus sign and no culture formatting, so an engine that parses Ta as a number should read it. That is probably how the engines already read it, since the attribute is written the same way for every value.

One option is to set m_ta.Minimum in the constructor after the field is created. That splits the field's range across two places, while the helper already exists to gather exactly that kind of setup. Another option is to give Number a required minimum parameter, but then every electrical field would have to spell out 0. So I keep the two-argument Number as it is, delegating with a minimum of 0, and add a three-argument form that sets Minimum. Only m_ta uses the new form, with -40 °C, a common lower bound for industrial ratings. The two-argument form only makes explicit the 0 that the default already supplies, so all other fields behave exactly as before.

Order matters for the same reason the existing comment gives about Maximum. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. I therefore set Minimum before Maximum and Value, and a negative default would then also be accepted. The Ta default stays at 70, so the form opens unchanged, and SpecText on a fresh MainGUI still yields Ta="70". The comment on m_ta has to be corrected because it would otherwise describe the old limit, and the helper's summary should mention Minimum.

A test should pin down two things. A freshly built form's SpecText is unchanged, with Ta="70" and the other attributes as before. After the Ta control, probably reached through the form's controls, is set to -25, SpecText contains Ta="-25". A check that Value cannot go below -40, and that the power field still stops at 0, would guard the bounds on both sides.

@@ -32,10 +32,11 @@
         CheckBox m_pfc = new CheckBox();
         CheckBox m_coldIgnition = new CheckBox();
         /// <summary>
-        /// NumericUpDown keeps its default Minimum of 0, so these fields accept no negative values,
-        /// which includes ambient temperature.
-        /// </summary>
-        NumericUpDown m_ta = Number(70, 0);
+        /// Ambient temperature gets its own lower bound of -40 °C, so cold-climate designs, the case
+        /// cold ignition exists for, can be described. The electrical fields below keep a Minimum
+        /// of 0 and accept no negative values.
+        /// </summary>
+        NumericUpDown m_ta = Number(70, 0, -40);
         TextBox m_lampName = new TextBox();
         NumericUpDown m_power = Number(54, 1);
         NumericUpDown m_vrun = Number(167, 1);
@@ -102,14 +103,24 @@
         }
 
         /// <summary>
-        /// Maximum is set before Value because setting Value outside Minimum..Maximum throws
-        /// ArgumentOutOfRangeException, and with the default Maximum of 100, defaults such as 167,
-        /// 300, 600 or 900 would be rejected.
+        /// A field that accepts no negative values: the Minimum is 0, as the NumericUpDown default.
         /// </summary>
         static NumericUpDown Number(decimal value, int decimals)
+        {
+            return Number(value, decimals, 0);
+        }
+
+        /// <summary>
+        /// Minimum and Maximum are set before Value because setting Value outside Minimum..Maximum
+        /// throws ArgumentOutOfRangeException, and with the default Maximum of 100, defaults such
+        /// as 167, 300, 600 or 900 would be rejected, as would a default below the default Minimum
+        /// of 0.
+        /// </summary>
+        static NumericUpDown Number(decimal value, int decimals, decimal minimum)
         {
             NumericUpDown number = new NumericUpDown();
             number.DecimalPlaces = decimals;
+            number.Minimum = minimum;
             number.Maximum = 10000;
             number.Value = value;
             return number;
